During a least-square run the user sees one instruction at a time and cannot tell how far along the job list is, nor which test weights to put on or take off compared with the previous step. Removal steps show no number at all. The view model should offer its view the one-based job position, the total, the percentage done, the weights belonging on the pan, and the weights to add and to remove. These should stay current as the run advances or the job list is replaced. Existing instruction wording must not change.

The view model hands its view two raw pieces of the run: JobCollection and ActJobPos, both forwarded directly from the activity. What the user is actually told to do for a job comes from the job switch in Instruction, which turns the current job into a sentence. A view that wants to show "job 5 of 16", or a progress bar, or the weights to pick up next, has to work that out itself from a zero-based index and a list of enum values. That is interpretation, and it belongs here, next to the code that already interprets the same jobs.

The weight knowledge is also locked up in text. The single-weight cases carry literals such as "100", and the combination cases carry whole phrases such as "20_1 + 100 + 20_2". Nothing can ask which weights are meant without parsing a formatted string. The combination steps are where this hurts most: going from "20_1 + 100 + 20_2 + 50" to "100 + 20_2 + 50", the user has to compare two long sentences from memory to notice that 20_1 comes off.

So I want one table from job to the weights that lie on the pan once that job has been set up. The placing jobs list their labels and the removal jobs have an empty entry. The instruction texts then join the labels from that table with " + ", and the new lists read the same table. The alternative is to keep the literals and add a second switch beside them, but then the sentence and the list could drift apart, and for a calibration procedure a contradiction between the two is worse than having no list.

The weights to add and to remove are differences between two neighbouring pan contents. I could write them out per job, but that would fix an assumption about which job precedes which, and the order of JobCollection is decided by the activity. Comparing with the entry before ActJobPos works for whatever order the list has. The four labels are distinct, including the two twenties, "20_1" and "20_2", so a plain set difference is enough and it keeps the order of the source list.

There may be measurement states that the table does not know. For those I walk backwards to the nearest job that has an entry, which amounts to saying that such a job leaves the pan alone. If nothing known precedes, the pan counts as empty, and this also covers the first job in the list. Treating an unknown job as an empty pan would be simpler, but the following step would then ask the user to place weights that are already there.

One assumption needs checking against the procedure: that each RemoveWeight job empties the pan completely. The removal cases share one instruction and give no weight label, which fits that reading, and RemoveWeight_Last probably does the same at the end. If a removal job ever meant taking off only one weight out of several, its entry in the table would need the remaining labels instead of an empty array.

Next is the question of when there is a current job at all. Instruction currently demands LsLinStarted and a position of at least 0 and below Count, and it does so after LsLinRunning has already returned the waiting text. For the position and total I want LsLinRunning to count as well, because otherwise the numbers would drop to 0 whenever the activity is busy with a job. One private check can serve both: activity state AwaitingStart or Started, LsLinStarted or LsLinRunning, and a position inside the list. Inside Instruction the running case is already gone at that point, so the check selects the same situations as today.

The lists of weights to add and remove are stricter, and are filled only in LsLinStarted. While the instruction says to wait, a hint to move weights would contradict it. The list of weights on the pan does stay filled during LsLinRunning, since that is what should be lying there while the balance works.

For the percentage I count a job only once the position has moved past it. The present range check allows for a position equal to Count, so I clamp the position between 0 and Count instead of falling back to 0, which keeps a bar from jumping back at the very end. An empty list gives 0 rather than a division by zero. LsLinFinished and the two write states give 100, on the reading that they probably come after all jobs are done, and every other state gives 0.

Take a list of 16 jobs with ActJobPos at 4. Today the view can read 4 and the collection, and nothing else. With the change it reads job number 5, total 16 and 25 percent. At position 0 it reads 1, 16 and 0 percent, and at an out-of-range position of 16 in LsLinStarted the number and total are 0 while the percentage is 100.

For the weights, take WeightCombination_4_4 followed directly by WeightCombination_4_5, with the second one current in LsLinStarted. Today the only output is the PlaceTestWeightCombination text formatted with 5 and "100 + 20_2 + 50". Afterwards that text is built from the same number and the same joined string, and in addition the pan list holds 100, 20_2 and 50, the removal list holds 20_1, and the list to add is empty. If a removal job stands between the two, the pan counts as empty beforehand, so all three weights appear as weights to add and none as weights to remove.

Notifications matter as much as the values. The handler already refreshes Instruction and the label together when State, ActLeastSquareLinState or ActJobPos changes, and the new values depend on exactly those, so they belong in the same block. They also depend on the list, which the handler does not react to. I add a branch for a JobCollection notification that refreshes the collection, the instruction and the new values. Whether the activity raises that notification still has to be checked. If it fills the list in place before the run starts, the state change picks up the total anyway.

I keep the existing members as they are, and the numbers 1 to 4 and 1 to 7 stay explicit in the cases, because they label the kind of step and are not the position in the list. The new properties are read-only, so a binding has to be one-way. The view still has to bind to them before a user sees anything, and if the activity walks the list once per series, the percentage covers one pass and not all of them.

A test should pin the instruction text of all eleven placing jobs, since that is where a slip in the table would show. Beyond that it should cover the added and removed weights across a growing step, a shrinking step and a removal, the values at the first position and just past the last, an empty list, the empty add and remove lists during LsLinRunning, and an unknown job between two combinations. It should also check that a change of ActJobPos raises a notification for each new property.

@@ -4,9 +4,12 @@
  * current state into the Proceed label, whether Proceed is enabled, and an instruction text. While
  * running, the instruction follows JobCollection at ActJobPos, guiding the user to place four test
  * weights one by one and then in growing and shrinking combinations. Proceed runs the activity's
- * step and discards any exception.
+ * step and discards any exception. For the same jobs it also tells the view the position in the
+ * list, the percentage done, and which test weights belong on the pan, are added or are removed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PRIRONOR.Lars3.Activity;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -17,6 +20,36 @@
     public class LeastSquareActivityViewModel : ChecklistActivityViewModel
     {
         private readonly LeastSquareActivity _activity;
+
+        /// <summary>
+        /// The test weights that lie on the pan once a job's instruction has been followed. Feeds
+        /// both the instruction texts and the weight lists. Removal jobs clear the pan; a job
+        /// without an entry leaves it as it was.
+        /// </summary>
+        private static readonly Dictionary<LeastSquareLinMeasurementState, string[]> WeightsByJob
+            = new Dictionary<LeastSquareLinMeasurementState, string[]>
+            {
+                { LeastSquareLinMeasurementState.InitWeight_1, new[] { "20_1" } },
+                { LeastSquareLinMeasurementState.InitWeight_2, new[] { "100" } },
+                { LeastSquareLinMeasurementState.InitWeight_3, new[] { "20_2" } },
+                { LeastSquareLinMeasurementState.InitWeight_4, new[] { "50" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_1, new[] { "20_1" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_2, new[] { "20_1", "100" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_3, new[] { "20_1", "100", "20_2" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_4, new[] { "20_1", "100", "20_2", "50" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_5, new[] { "100", "20_2", "50" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_6, new[] { "20_2", "50" } },
+                { LeastSquareLinMeasurementState.WeightCombination_4_7, new[] { "50" } },
+                { LeastSquareLinMeasurementState.RemoveWeight_1, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_2, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_3, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_4, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_5, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_6, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_7, new string[0] },
+                { LeastSquareLinMeasurementState.RemoveWeight_Last, new string[0] }
+            };
+
         /// <summary>
         /// Exposes the activity's least-square state under the view's name; the ProceedLabel getter
         /// also raises its change.
@@ -30,6 +63,60 @@
         public int ActJobPos => _activity.ActJobPos;
 
         /// <summary>
+        /// One-based position in the job list, or 0 while no job is current.
+        /// </summary>
+        public int CurrentJobNumber => HasCurrentJob ? ActJobPos + 1 : 0;
+
+        /// <summary>
+        /// Length of the job list, or 0 while no job is current.
+        /// </summary>
+        public int TotalJobCount => HasCurrentJob ? JobCollection.Count : 0;
+
+        /// <summary>
+        /// Finished jobs in percent. A job counts once ActJobPos has moved past it; the states
+        /// after the measurement report 100, all others 0.
+        /// </summary>
+        public double JobProgress
+        {
+            get
+            {
+                switch (_activity.ActLeastSquareLinState)
+                {
+                    case LeastSquareLinState.LsLinStarted:
+                    case LeastSquareLinState.LsLinRunning:
+                        var count = JobCollection.Count;
+                        if (count == 0)
+                            return 0;
+                        return System.Math.Max(0, System.Math.Min(ActJobPos, count)) * 100.0 / count;
+
+                    case LeastSquareLinState.LsLinFinished:
+                    case LeastSquareLinState.ReadyToWriteLsLinToDevice:
+                    case LeastSquareLinState.WriteLsLinToDevice:
+                        return 100;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weights that belong on the pan for the current job; empty while no job is current.
+        /// </summary>
+        public IReadOnlyList<string> WeightsOnPan
+            => HasCurrentJob ? GetPanWeights(ActJobPos) : new string[0];
+
+        /// <summary>
+        /// The weights to add compared with the previous job.
+        /// </summary>
+        public IReadOnlyList<string> WeightsToPlace => GetWeightDifference(ActJobPos, ActJobPos - 1);
+
+        /// <summary>
+        /// The weights to take off compared with the previous job.
+        /// </summary>
+        public IReadOnlyList<string> WeightsToRemove => GetWeightDifference(ActJobPos - 1, ActJobPos);
+
+        /// <summary>
         /// Nine choices, 2 to 10 inclusive, created once per view model.
         /// </summary>
         private readonly ObservableCollection<int> _numberOfSeriesSource
@@ -63,8 +150,9 @@
         /// <summary>
         /// The instruction, label and Proceed availability are all computed from State,
         /// ActLeastSquareLinState and ActJobPos. A change to any of these therefore refreshes all
-        /// of them together, including the command's can-execute check. RepeatabilityList is
-        /// refreshed only on its own notification.
+        /// of them together, including the job progress, the weight lists and the command's
+        /// can-execute check. RepeatabilityList is refreshed only on its own notification. A new
+        /// JobCollection refreshes everything that is read from the current job.
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -76,10 +164,17 @@
                 RaisePropertyChanged(nameof(ActRepeatabilityState));
                 RaisePropertyChanged(nameof(ActActivityState));
                 RaisePropertyChanged(nameof(ProceedLabel));
+                RaiseJobProgressChanged();
                 ProceedCommand.RaiseCanExecuteChanged();
             }
             if (e.PropertyName == nameof(LeastSquareActivity.RepeatabilityList))
                 RaisePropertyChanged(nameof(RepeatabilityList));
+            if (e.PropertyName == nameof(LeastSquareActivity.JobCollection))
+            {
+                RaisePropertyChanged(nameof(JobCollection));
+                RaisePropertyChanged(nameof(Instruction));
+                RaiseJobProgressChanged();
+            }
         }
 
         /// <summary>
@@ -140,6 +235,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the job list is being worked through and ActJobPos lies inside it. This
+        /// includes LsLinRunning, so the progress stays visible while the user waits.
+        /// </summary>
+        private bool HasCurrentJob =>
+            (_activity.State == ChecklistActivityState.AwaitingStart ||
+             _activity.State == ChecklistActivityState.Started) &&
+            (_activity.ActLeastSquareLinState == LeastSquareLinState.LsLinStarted ||
+             _activity.ActLeastSquareLinState == LeastSquareLinState.LsLinRunning) &&
+            ActJobPos >= 0 &&
+            ActJobPos < JobCollection.Count;
+
+        private void RaiseJobProgressChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentJobNumber));
+            RaisePropertyChanged(nameof(TotalJobCount));
+            RaisePropertyChanged(nameof(JobProgress));
+            RaisePropertyChanged(nameof(WeightsOnPan));
+            RaisePropertyChanged(nameof(WeightsToPlace));
+            RaisePropertyChanged(nameof(WeightsToRemove));
+        }
+
+        /// <summary>
+        /// Walks back from the position to the nearest job with a known pan content. Before the
+        /// first such job the pan is empty.
+        /// </summary>
+        private string[] GetPanWeights(int position)
+        {
+            for (; position >= 0; position--)
+            {
+                string[] weights;
+                if (WeightsByJob.TryGetValue(JobCollection[position], out weights))
+                    return weights;
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The weights on the pan at one position but not at the other. Empty unless the user is
+        /// being asked to act, so no hint contradicts the request to wait.
+        /// </summary>
+        private string[] GetWeightDifference(int position, int otherPosition)
+        {
+            if (_activity.ActLeastSquareLinState != LeastSquareLinState.LsLinStarted || !HasCurrentJob)
+                return new string[0];
+
+            return GetPanWeights(position).Except(GetPanWeights(otherPosition)).ToArray();
+        }
+
+        private Instruction CreatePlacingInstruction(string format, int number, string details)
+        {
+            return new Instruction(
+                string.Format(format, number, string.Join(" + ", GetPanWeights(ActJobPos))),
+                details);
+        }
+
         public override Instruction Instruction
         {
             get
@@ -154,34 +306,28 @@
                         if (_activity.ActLeastSquareLinState == LeastSquareLinState.LsLinRunning)
                             return new Instruction(Text.PleaseWait);
 
-                        // The range check skips the job switch when ActJobPos is negative or equal
-                        // to or above Count, instead of indexing out of range.
-                        if (_activity.ActLeastSquareLinState == LeastSquareLinState.LsLinStarted &&
-                            ActJobPos >= 0 &&
-                            ActJobPos < _activity.JobCollection.Count)
+                        // LsLinRunning has already returned, so a current job means LsLinStarted
+                        // here. The job switch is skipped when ActJobPos lies outside the list.
+                        if (HasCurrentJob)
                         {
                             switch (JobCollection[ActJobPos])
                             {
                                 // The four initial steps place each test weight alone, numbered 1
                                 // to 4, in the order 20_1, 100, 20_2, 50.
                                 case LeastSquareLinMeasurementState.InitWeight_1:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightOnPan, 1, "20_1"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightOnPan, 1,
                                         Text.ClickNextToTakeWeightInstruction);
 
                                 case LeastSquareLinMeasurementState.InitWeight_2:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightOnPan, 2, "100"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightOnPan, 2,
                                         Text.ClickNextToTakeWeightInstruction);
 
                                 case LeastSquareLinMeasurementState.InitWeight_3:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightOnPan, 3, "20_2"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightOnPan, 3,
                                         Text.ClickNextToTakeWeightInstruction);
 
                                 case LeastSquareLinMeasurementState.InitWeight_4:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightOnPan, 4, "50"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightOnPan, 4,
                                         Text.ClickNextToTakeWeightInstruction);
 
                                 // Every removal step shares one instruction, and no step number is
@@ -199,38 +345,31 @@
                                 // until all four are on (step 4), then remove them from the front:
                                 // step 5 drops 20_1, step 6 drops 100, and step 7 leaves 50 alone.
                                 case LeastSquareLinMeasurementState.WeightCombination_4_1:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 1, "20_1"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 1,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_2:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 2, "20_1 + 100"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 2,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_3:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 3, "20_1 + 100 + 20_2"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 3,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_4:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 4, "20_1 + 100 + 20_2 + 50"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 4,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_5:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 5, "100 + 20_2 + 50"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 5,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_6:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 6, "20_2 + 50"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 6,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.WeightCombination_4_7:
-                                    return new Instruction(
-                                        string.Format(Text.PlaceTestWeightCombination, 7, "50"),
+                                    return CreatePlacingInstruction(Text.PlaceTestWeightCombination, 7,
                                         Text.ClickNextInstruction);
 
                                 case LeastSquareLinMeasurementState.RemoveWeight_Last:
